The quest tests set up more than they check. The test schema holds a Daily boss quest with a second step and a Normal quest for other monsters, each step paying gold. Yet only the first Daily step's count is ever read, and none of that gold is ever collected. Cover the rest: the Normal quest's own count and reward, the step that follows a claimed one, kills sent over several reports, and partial progress in the quest menu. The achievement test should also prove that the wrong monster or chapter unlocks nothing. Keep every present check.

The schema built for the boss quest tests describes two quests: a Daily one that asks for two bosses and then one more, and a Normal one that asks for three other monsters. AddQuest gives every step a reward of 50 Item_Gold. That is a good small model of how quests work, but the checks around it touch only a corner of it.

The cause is easy to see in BossQuest. It reads a field of the quest with "Daily" and "MonsterKillNoname" written into the path, so a test that uses it cannot look at the Normal quest at all. The boss test kills one ordinary monster, expects 0 on the Daily count, kills three bosses and expects 2. The ordinary kill should have moved the Normal count to 1, and nothing says so. If ordinary kills stopped counting for the Normal category, that test would still pass.

The first thing I want is therefore a reader that takes the category. KillCount takes the category and the field name and returns the number itself, so each assertion no longer repeats ToUlong. I keep the field names client_counts and counts as arguments, because the difference between what the client has counted and what the server has acknowledged is the point of several checks. Two wrapper methods hiding those names would make failures harder to match to the data.

Killing and reporting also recur in each scenario. The claim test loops ten times and then sends a report without looking at the result, while the boss test has a similar loop and does check it. I put these into Kill and ReportKills, and the latter always asserts that a report really went out before it settles. That makes the claim test slightly stricter: ten kills that produce no report now fail at the report, not later at a missing accept button.

For the boss test the inputs and expected values stay as they are. One ordinary kill leaves the Daily client count at 0, three boss kills bring it to 2 because the target is 2, the report is not null, and the acknowledged count is 2. The final check, that a further report is null, remains where it stands. Only the way the values are read changes.

The Normal quest gets its own scenario in the lobby. One boss kill must leave its count at 0, and four ordinary kills must bring it to 3, since its target is 3 and the boss test already expects a count to stop at its target. After the report I expect counts of 3 for Normal and 1 for Daily. With the present helper the same four kills could only be seen through the Daily path, where they change nothing.

The same scenario then opens the quest menu, goes to the Normal tab and claims the reward. The accept button's key for the daily quest is Daily.MonsterKillNoname.0, so I take Normal.MonsterKillNoname.0 for this one; that follows the evident pattern of category, type and index, but it is an inference. Gold has to rise by one step's reward, and the Daily count has to remain 1, so that claiming in one category cannot disturb the other.

The step after a claimed one is the least protected part. With two boss kills reported and the first step claimed, I expect 50 more gold, no accept button for that quest, and a client count back at 0. Two further boss kills should then give 1, not 2, because the second step's target is 1. That last value separates the steps: if the quest kept using the first target, the same two kills would read 2.

That expectation depends on the count starting again for the new step. The schema comment says two bosses, then one more, and a second target of 1 would be met in advance if the count ran on from 2, so starting from zero is the only reading that gives the step any meaning. I state it outright in the comment too, so the test and the description agree. It is still the assumption I would check first if the new scenario fails.

I do not claim the second step through the menu in that scenario. Doing so would need the menu to refresh while it is open, or to be closed and opened again, and I would be guessing at how it behaves. Reading the counts after a second report gives the important answer, that the server accepts progress on the new step, without tying the test to menu refresh.

Splitting the kills over two reports covers another gap. The boss test sends all its kills at once, so a server that replaced the old count with the latest batch would give the same 2. With one kill, a report, another kill and a second report, the acknowledged count must go from 1 to 2, and between the second kill and its report the client must read 2 while the acknowledged count still reads 1. I also expect no report straight after login, when nothing has been killed; the existing null after a completed report suggests this is the intended rule.

Partial progress in the menu deserves a check with the shipped quests, because the present tests look at an untouched quest or a completed one. Four ordinary kills, reported, should appear as "4/10" in the menu. The claim test completes Daily.MonsterKillNoname.0 with ten such kills, so ten is probably its target, and the text is specific enough that an untouched quest cannot satisfy it by accident.

The achievement test has a subtler weakness. It kills a Bat, then a Slime twice, and its name asks for a single unlock. If the Bat wrongly unlocked the achievement, the once-only rule would swallow the Slime kills and there would still be exactly one unlock. Requiring the unlocked list to be empty before the first proper kill closes that hole. I also add a Slime kill in Chapter2 before that point, since the game id carries a chapter and the proper kills happen in Chapter1. The check sits inside the try block, so the activity handler should still be restored by its finally if it fails.

The step reward becomes a named constant, StepGold, because two new scenarios compare gold against it and a bare 50 in three places would drift. The 100 gold in the shipped quest's claim test is a separate reward and stays a literal. The wider uncertainty is whether the menu can show the test schema's steps, which set no text in AddQuest; that has to be confirmed by running the two lobby scenarios. Nothing outside these tests needs to change.

@@ -67,7 +67,8 @@
 	}
 
 	/// <summary>
-	/// A quest schema: Daily, kill two bosses (then one more); Normal, kill three other monsters. The
+	/// A quest schema: Daily, kill two bosses (then one more, counted from zero once the first step is
+	/// claimed); Normal, kill three other monsters. The
 	/// client holds it as the QuestManager prefab, the server as the schema the admin tool would commit
 	/// (QuestManager.ExportQuestSchema).
 	/// </summary>
@@ -82,13 +83,16 @@
 			client.Servers.Store.QuestSchema = (JsonObject)JsonNode.Parse(manager.ExportQuestSchema().print());
 	}
 
-	/// <summary>A MonsterKillNoname quest in the category, one step for each target, rewarded with 50 gold a step.</summary>
+	/// <summary>The gold that each step of an AddQuest quest is rewarded with.</summary>
+	const int StepGold = 50;
+
+	/// <summary>A MonsterKillNoname quest in the category, one step for each target, rewarded with StepGold a step.</summary>
 	static void AddQuest(GameObject root, string category, bool isBoss, params int[] targets)
 	{
 		Menus.Child(root, "Categories/" + category).AddComponent<QuestCategory>();
 		QuestTypeGroup_MonsterKillNoname.QuestMonsterKillNoname quest = new QuestTypeGroup_MonsterKillNoname.QuestMonsterKillNoname();
 		foreach (int target in targets)
-			quest.QuestSteps.Add(new QuestTypeGroup_MonsterKillNoname.QuestMonsterKillNonameStep { IsBoss = isBoss, TargetCount = target, RewardItem = "Item_Gold", RewardItemCount = 50 });
+			quest.QuestSteps.Add(new QuestTypeGroup_MonsterKillNoname.QuestMonsterKillNonameStep { IsBoss = isBoss, TargetCount = target, RewardItem = "Item_Gold", RewardItemCount = StepGold });
 		Menus.Child(root, "Categories/" + category + "/MonsterKillNoname").AddComponent<QuestTypeGroup_MonsterKillNoname>().QuestList.Add(quest);
 	}
 
@@ -111,15 +115,28 @@
 	}
 
 	[Fact]
+	public void QuestMenuShowsTheReportedKills()
+	{
+		using (StandInClient client = new StandInClient())
+		{
+			Views.EnterLobby(client);
+			Kill(false, 4);
+			ReportKills();
+
+			Views.Tap("QuestButton");
+
+			Assert.Contains("\"4/10\"", Views.Screen());
+		}
+	}
+
+	[Fact]
 	public void CompletedQuestsRewardIsClaimed()
 	{
 		using (StandInClient client = new StandInClient())
 		{
 			Views.EnterLobby(client);
-			for (int i = 0; i < 10; i++)
-				AttackOnQuestManager.GetQuestManager().OnQuest_MonsterKillNoname(false);
-			AttackOnQuestManager.GetAttackOnQuestManager().SendToReportingQuest();
-			Menus.Settle();
+			Kill(false, 10);
+			ReportKills();
 			int gold = Gold();
 			Views.Tap("QuestButton");
 
@@ -130,9 +147,24 @@
 		}
 	}
 
-	static JSONObject BossQuest(string field)
-	{
-		return GameInfo.GetGameInfo().Quests.GetField("Daily").GetField("MonsterKillNoname").GetField(field)[0];
+	/// <summary>Tells the quests of that many kills, of bosses or of other monsters.</summary>
+	static void Kill(bool isBoss, int count)
+	{
+		for (int i = 0; i < count; i++)
+			AttackOnQuestManager.GetQuestManager().OnQuest_MonsterKillNoname(isBoss);
+	}
+
+	/// <summary>Sends the kills not yet reported, of which there must be some, and waits for the answer.</summary>
+	static void ReportKills()
+	{
+		Assert.NotNull(AttackOnQuestManager.GetAttackOnQuestManager().SendToReportingQuest());
+		Menus.Settle();
+	}
+
+	/// <summary>The count of the category's MonsterKillNoname quest: "client_counts" as the client counted it, "counts" as the server knows it.</summary>
+	static ulong KillCount(string category, string field)
+	{
+		return GameInfo.GetGameInfo().Quests.GetField(category).GetField("MonsterKillNoname").GetField(field)[0].ToUlong();
 	}
 
 	[Fact]
@@ -142,19 +174,87 @@
 		{
 			UseBossQuest(client);
 			client.LogIn();
-			QuestManager quests = AttackOnQuestManager.GetQuestManager();
-
-			quests.OnQuest_MonsterKillNoname(false);
-			Assert.Equal(0UL, BossQuest("client_counts").ToUlong());
-			for (int i = 0; i < 3; i++)
-				quests.OnQuest_MonsterKillNoname(true);
-			Assert.Equal(2UL, BossQuest("client_counts").ToUlong());
-
-			Assert.NotNull(AttackOnQuestManager.GetAttackOnQuestManager().SendToReportingQuest());
-			Menus.Settle();
-
-			Assert.Equal(2UL, BossQuest("counts").ToUlong());
+
+			Kill(false, 1);
+			Assert.Equal(0UL, KillCount("Daily", "client_counts"));
+			Kill(true, 3);
+			Assert.Equal(2UL, KillCount("Daily", "client_counts"));
+
+			ReportKills();
+
+			Assert.Equal(2UL, KillCount("Daily", "counts"));
 			Assert.Null(AttackOnQuestManager.GetAttackOnQuestManager().SendToReportingQuest());
+		}
+	}
+
+	[Fact]
+	public void KillsOfSeveralReportsAddUp()
+	{
+		using (StandInClient client = new StandInClient())
+		{
+			UseBossQuest(client);
+			client.LogIn();
+			Assert.Null(AttackOnQuestManager.GetAttackOnQuestManager().SendToReportingQuest());
+
+			Kill(true, 1);
+			ReportKills();
+			Assert.Equal(1UL, KillCount("Daily", "counts"));
+
+			Kill(true, 1);
+			Assert.Equal(2UL, KillCount("Daily", "client_counts"));
+			Assert.Equal(1UL, KillCount("Daily", "counts"));
+			ReportKills();
+			Assert.Equal(2UL, KillCount("Daily", "counts"));
+		}
+	}
+
+	[Fact]
+	public void NormalQuestCountsOtherMonstersAndIsClaimedOnItsTab()
+	{
+		using (StandInClient client = new StandInClient())
+		{
+			UseBossQuest(client);
+			Views.EnterLobby(client);
+			Kill(true, 1);
+			Assert.Equal(0UL, KillCount("Normal", "client_counts"));
+			Kill(false, 4);
+			Assert.Equal(3UL, KillCount("Normal", "client_counts"));
+			ReportKills();
+			Assert.Equal(3UL, KillCount("Normal", "counts"));
+			Assert.Equal(1UL, KillCount("Daily", "counts"));
+			int gold = Gold();
+			Views.Tap("QuestButton");
+			Views.Tap("TabButton.Normal");
+
+			Views.Tap("AcceptButton", "Normal.MonsterKillNoname.0");
+
+			Assert.Equal(gold + StepGold, Gold());
+			Assert.DoesNotContain("AcceptButton Normal.MonsterKillNoname.0", Views.Screen());
+			Assert.Equal(1UL, KillCount("Daily", "counts"));
+		}
+	}
+
+	[Fact]
+	public void ClaimingAStepStartsTheNextOne()
+	{
+		using (StandInClient client = new StandInClient())
+		{
+			UseBossQuest(client);
+			Views.EnterLobby(client);
+			Kill(true, 2);
+			ReportKills();
+			int gold = Gold();
+			Views.Tap("QuestButton");
+
+			Views.Tap("AcceptButton", "Daily.MonsterKillNoname.0");
+
+			Assert.Equal(gold + StepGold, Gold());
+			Assert.DoesNotContain("AcceptButton Daily.MonsterKillNoname.0", Views.Screen());
+			Assert.Equal(0UL, KillCount("Daily", "client_counts"));
+			Kill(true, 2);
+			Assert.Equal(1UL, KillCount("Daily", "client_counts")); // the second step's target
+			ReportKills();
+			Assert.Equal(1UL, KillCount("Daily", "counts"));
 		}
 	}
 
@@ -177,6 +277,8 @@
 				GameInfo.GameId gameId = new GameInfo.GameId { BattleId = "adventure_battle", ChapterId = "Chapter1" };
 				ArchivementsManager achievements = ArchivementsManager.GetArchivementsManager();
 				achievements.OnQuest_MonsterKill(gameId, "Bat");
+				achievements.OnQuest_MonsterKill(new GameInfo.GameId { BattleId = "adventure_battle", ChapterId = "Chapter2" }, "Slime");
+				Assert.Empty(unlocked);
 				achievements.OnQuest_MonsterKill(gameId, "Slime");
 				achievements.OnQuest_MonsterKill(gameId, "Slime");
 			}
